The key picker only records a single key. When the user presses Ctrl+S or Alt+F4, it silently keeps just S or F4. The held Ctrl, Shift, Alt or Win keys are lost, and the field shows only the bare key name. Modifier combinations therefore cannot be chosen for a binding.

The picker should also capture which modifiers were held. It should expose them as a bindable two-way value next to Key and display the whole combination, for example "Ctrl+S". Pressing a modifier key on its own must still select that key. Code that reads only the key name must keep working as it does today.

Today the control is a read-only TextBox with one dependency property, Key. It binds two-way by default, and its change callback writes GetKeyText of the new value into Text. OnPreviewKeyDown resolves Key.System to SystemKey, filters out None, ImeProcessed and DeadCharProcessed, stores the result in Key and marks the event handled. Nothing in that path looks at Keyboard.Modifiers, so modifier state is thrown away.

Take Ctrl+S. The first event is for LeftCtrl, which sets Key to LeftCtrl and shows "LeftCtrl". The second event is for S, which sets Key to S and shows "S". The user is left with a plain S binding. Alt+F4 behaves the same way: WPF reports Key.System with SystemKey F4, so Key becomes F4 and the text is "F4". The class summary even promises that keys pressed with Alt are accepted, but only in the sense that Alt itself is discarded.

I want a second dependency property, Modifiers, of type ModifierKeys. It should default to None and bind two-way by default, just like Key, so a settings row can bind both. Keeping the key and the modifiers as two separate values is better than inventing a combined type or changing Key's type. Everything that binds or reads Key keeps getting exactly the same Key values it gets now. KeyBindingItem.KeyText calls the static GetKeyText(Key) with its source key, and that signature and its output stay untouched.

For display, the text now depends on two properties. Instead of computing it inside the Key callback from e.NewValue, both callbacks call one instance method, UpdateText. That method reads the current Modifiers and Key and formats them. The formatting lives in a new public static overload, GetKeyText(ModifierKeys, Key). It builds a prefix in a fixed order, "Ctrl+", "Shift+", "Alt+", "Win+", and then appends the existing single-key name. For Key.None it returns an empty string no matter which modifiers are set. A cleared field therefore never shows a dangling "Ctrl+", even if a binding leaves Modifiers non-empty. I build the prefix with plain string concatenation, so no new import is needed.

Capture happens in OnPreviewKeyDown. When a usable key arrives, I set Modifiers from Keyboard.Modifiers and then set Key. Modifiers goes first, so that anything reacting to the Key change, which is most likely what listeners care about, already sees matching modifiers. Each assignment that changes its property's value calls UpdateText, so the Text briefly passes through an intermediate value. That is harmless because both updates happen inside the same key handler.

The tricky case is a modifier pressed on its own. When LeftCtrl goes down, Keyboard.Modifiers probably already reports Control. Without care, the field would show "Ctrl+LeftCtrl", and a binding of a bare modifier key would be polluted. To avoid that, I mask out the modifier that the pressed key itself represents. A small private helper, GetOwnModifier, maps LeftCtrl and RightCtrl to Control, LeftShift and RightShift to Shift, LeftAlt and RightAlt to Alt, LWin and RWin to Windows, and everything else to None. Pressing Shift while holding Ctrl still yields Key LeftShift with Modifiers Control, which is an honest description of what was pressed. Alt on its own arrives as Key.System with SystemKey LeftAlt. The existing System resolution happens before the masking, so that case is covered too. F10 without Alt also comes as Key.System, but Keyboard.Modifiers is None, so it stays a bare "F10".

With the new lines, Ctrl+S gives "LeftCtrl" for the first press, with Modifiers None. Then it gives Key S with Modifiers Control and the text "Ctrl+S". Alt+F4 gives Key F4 and Modifiers Alt, shown as "Alt+F4" instead of "F4". Ctrl+Shift+NumPad5 shows "Ctrl+Shift+Num 5". Those text changes are the one difference a caller would notice. The Key value itself is the same as before in every case, and existing bindings that ignore Modifiers behave as they did. The ignored keys None, ImeProcessed and DeadCharProcessed still leave both properties untouched, because the new assignment sits inside the same condition.

The class summary needs rewording because it now describes combinations. The comment in OnPreviewKeyDown about Key.System stays true, and I add a short note about the modifier masking next to it.

A test should check the static overload: None plus Key.S gives "S", and Control|Shift plus Key.S gives "Ctrl+Shift+S". The Windows modifier with any key plus Key.None should give an empty string. Calling the old GetKeyText(Key) with Key.OemBackslash must still give "\ (102)". On the control itself, setting Modifiers alone must refresh Text without touching Key. Simulated presses of LeftCtrl and LeftAlt must leave Modifiers without Control and Alt respectively.

@@ -6,14 +6,20 @@
 {
 	/// <summary>
 	/// Поле выбора клавиши: получив фокус, принимает любую нажатую клавишу (включая Enter,
-	/// Escape, Tab и клавиши с Alt) как значение Key и показывает ее название.
+	/// Escape, Tab и клавиши с Alt) как значение Key, а зажатые при этом Ctrl, Shift, Alt и Win -
+	/// как значение Modifiers, и показывает сочетание целиком, например "Ctrl+S".
 	/// </summary>
 	public sealed class KeyBox : TextBox
 	{
 		public static readonly DependencyProperty KeyProperty = DependencyProperty.Register(
 			"Key", typeof(Key), typeof(KeyBox),
 			new FrameworkPropertyMetadata(Key.None, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-				(d, e) => ((KeyBox)d).Text = GetKeyText((Key)e.NewValue)));
+				(d, e) => ((KeyBox)d).UpdateText()));
+
+		public static readonly DependencyProperty ModifiersProperty = DependencyProperty.Register(
+			"Modifiers", typeof(ModifierKeys), typeof(KeyBox),
+			new FrameworkPropertyMetadata(ModifierKeys.None, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				(d, e) => ((KeyBox)d).UpdateText()));
 
 		public KeyBox()
 		{
@@ -28,14 +34,49 @@
 			set { SetValue(KeyProperty, value); }
 		}
 
+		public ModifierKeys Modifiers
+		{
+			get { return (ModifierKeys)GetValue(ModifiersProperty); }
+			set { SetValue(ModifiersProperty, value); }
+		}
+
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
 			// С Alt (и для F10) WPF сообщает Key.System, а саму клавишу - в SystemKey.
 			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
 			if (key != Key.None && key != Key.ImeProcessed && key != Key.DeadCharProcessed)
+			{
+				// Сама клавиша-модификатор не считается своим же модификатором: Ctrl отдельно - это "LeftCtrl", а не "Ctrl+LeftCtrl".
+				Modifiers = Keyboard.Modifiers & ~GetOwnModifier(key);
 				Key = key;
+			}
 			e.Handled = true;
 			base.OnPreviewKeyDown(e);
+		}
+
+		private void UpdateText()
+		{
+			Text = GetKeyText(Modifiers, Key);
+		}
+
+		/// <summary>
+		/// Название сочетания для показа, например "Ctrl+Shift+S"; у Key.None - пустая строка.
+		/// </summary>
+		public static string GetKeyText(ModifierKeys modifiers, Key key)
+		{
+			if (key == Key.None)
+				return string.Empty;
+
+			string prefix = string.Empty;
+			if ((modifiers & ModifierKeys.Control) != 0)
+				prefix += "Ctrl+";
+			if ((modifiers & ModifierKeys.Shift) != 0)
+				prefix += "Shift+";
+			if ((modifiers & ModifierKeys.Alt) != 0)
+				prefix += "Alt+";
+			if ((modifiers & ModifierKeys.Windows) != 0)
+				prefix += "Win+";
+			return prefix + GetKeyText(key);
 		}
 
 		/// <summary>
@@ -79,5 +120,24 @@
 				default: return key.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Модификатор, который дает сама клавиша; у обычных клавиш - ModifierKeys.None.
+		/// </summary>
+		private static ModifierKeys GetOwnModifier(Key key)
+		{
+			switch (key)
+			{
+				case Key.LeftCtrl:
+				case Key.RightCtrl: return ModifierKeys.Control;
+				case Key.LeftShift:
+				case Key.RightShift: return ModifierKeys.Shift;
+				case Key.LeftAlt:
+				case Key.RightAlt: return ModifierKeys.Alt;
+				case Key.LWin:
+				case Key.RWin: return ModifierKeys.Windows;
+				default: return ModifierKeys.None;
+			}
+		}
 	}
 }
